Converting V64 device data to V77 always converts the authentication data too, whenever the source holds any. A caller who only wants the address book cannot leave it out. Let callers choose an address-book-only result without altering the source, while existing calls keep converting both sections.

DataDatatoV77 takes the source, the application options and the monochrome flag, and none of these lets a caller say which sections are wanted. The authentication block is entered on a single condition, _DeviceData.Authentication != null, so the contents of the source alone decide. Someone who wants to move only the address book has two workarounds. They can set Authentication to null on the source, which damages an object they may still need. Or they can clean up the result afterwards, which means knowing what an untouched CDeviceData looks like.

I add an overload with a fourth parameter, IsConvertAuthentication, and move the body there. The three-argument method stays and passes true. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and break assemblies built against it. I also do not want to put the choice in CAppOption: that type is defined elsewhere, and the choice belongs to one call. A matching switch for the address book has no evident need yet, so I leave it out.

Take a source whose Authentication is set. Today the condition is true and the block runs on every call. With the new lines, a three-argument call passes true, so the condition is still true and the block runs as before. A four-argument call with false makes the condition false, so Authentication on the result stays as the CDeviceData constructor leaves it. If the source's Authentication is null, the block is skipped whichever value is passed, so true does not force an empty section into existence.

A test should convert one source holding both sections three ways: with three arguments, with true and with false. The first two results should match. The third should carry the same address data, and its Authentication should equal that of a new CDeviceData. The test should also check that the source still holds its Authentication afterwards. Any code that looks the method up by name alone through reflection would now find two candidates; that is unlikely but still has to be checked.

@@ -47,6 +47,19 @@
         /// <returns></returns>
         public static DataObjectV77.Device.CDeviceData DataDatatoV77(DV64C.CDeviceData _DeviceData,CAppOption _AppOption,bool IsMonochrome)
         {
+            return DataDatatoV77(_DeviceData, _AppOption, IsMonochrome, true);
+        }
+
+        /// <summary>
+        /// DataDatatoV77 with a choice whether the authentication section is converted
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption"></param>
+        /// <param name="IsMonochrome"></param>
+        /// <param name="IsConvertAuthentication">false converts the address book only</param>
+        /// <returns></returns>
+        public static DataObjectV77.Device.CDeviceData DataDatatoV77(DV64C.CDeviceData _DeviceData,CAppOption _AppOption,bool IsMonochrome,bool IsConvertAuthentication)
+        {
             DataObjectV77.Device.CDeviceData V77DeviceData = new DataObjectV77.Device.CDeviceData();
             //CDeviceDataのアドレスデータ
             V77DeviceData.Address = new DataObjectV77.Device.CAddress();
@@ -74,7 +87,9 @@
             }
 
             //認証データの生成
-            if (_DeviceData.Authentication != null)
+            // A caller that wants the address book only gets the same untouched Authentication as
+            // for a source without authentication data.
+            if (IsConvertAuthentication && _DeviceData.Authentication != null)
             {
                 // This null variable only fills the ref destination argument of ConvertItem; the
                 // converted setting is taken from the return value.
